HEADINGFROMNEARESTLINE can only store the heading of the nearest line itself, so objects that should face the line or point away from it end up turned wrongly. Accept an optional fourth argument, in degrees, that is added to the heading. Three-argument lines must keep their results.

The step accepts at most three arguments, and the value it stores is always 180 minus the angle between the segment direction and the +Y axis. That suits something lying along the line, but a building or sign beside a road usually has to be turned by a fixed amount from it. Since the heading is written as text, correcting it afterwards means parsing that text back, so the turn belongs here, where the heading is still a number.

I prefer a free number of degrees to a fixed choice such as perpendicular, because models differ in which side is their front. The maximum becomes four while the minimum is left alone, and the new position is declared as a String, like the attribute name before it. I read the offset once, ahead of the parallel loop, so a malformed value fails before any feature is touched. It is parsed with the invariant culture and NumberStyles.Float: a script then means the same on every machine, and "22,5" is rejected, where the default styles would take the comma as a thousands separator and give 225. The stored text still follows the current culture, as it does today.

Adding an offset can push the result outside a full circle, so I wrap it into the range from 0 up to but not including 360. If AngleWith returns 30, the heading today is 150. With an offset of 90 it becomes 240, with 270 the sum of 420 wraps to 60, and with -170 the sum of -20 wraps to 340. C#'s remainder keeps the sign of its left operand, which is why 360 is added before a second remainder.

When the argument is absent, blank or zero, the wrapping is skipped altogether, so the same 150 is stored without any extra rounding. Tests should pin that case, one wrap in each direction, and the rejection of a decimal comma. Whether the script reader passes a fourth argument through purely on the strength of the raised maximum still has to be checked.

@@ -52,7 +52,7 @@
 
         public override int MaximumAttributes()
         {
-            return 3;
+            return 4;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -67,6 +67,7 @@
                 case 0: return AttributeType.Filter;
                 case 1: return AttributeType.Filter;
                 case 2: return AttributeType.String;
+                case 3: return AttributeType.String;
                 default: return AttributeType.None;
             }
         }
@@ -88,6 +89,14 @@
             }
 
             string attributeName = arguments[2];
+
+            // Optional number of degrees added to each heading. It is read with a decimal point
+            // whatever the machine's settings; a decimal comma is rejected.
+            double headingOffset = 0;
+            if (arguments.Length > 3 && !string.IsNullOrWhiteSpace(arguments[3]))
+            {
+                headingOffset = double.Parse(arguments[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             RaiseEventLogMessage(string.Format("Adding heading to objects {0} matching closest line from {1}...", filterObject, filterLine), EvviRex.Interfaces.EventLogLevel.Info);
 
@@ -141,6 +150,13 @@
                         // stored heading is 150.
                         double heading = 180 - curDir.Normalize().AngleWith(new Vector3d(0, 1, 0));
 
+                        // An offset can push the heading outside a full circle, so the sum is
+                        // wrapped to 0 <= heading < 360. Without an offset nothing is altered.
+                        if (headingOffset != 0)
+                        {
+                            heading = ((heading + headingOffset) % 360 + 360) % 360;
+                        }
+
                         // double.ToString formats with the current culture, so the decimal
                         // separator in the stored text follows the machine's settings.
                         feat.AddAttribute(attributeName, heading.ToString());
